The check-up screen claims it can be run from the keyboard, but the keyboard can only accept or cancel it. The amounts for damage, fuel and teargas can be changed only by mouse, so a keyboard player must take the order as it stands or leave.

Let Left and Right choose one of the three sliders, Up and Down change it by one unit, and Page Up and Page Down change it by about a tenth of its range. Show which slider is chosen once these keys are used. Mouse control, Enter and Escape should keep working as they do.

The comment above Update says that Return accepts and Escape cancels, so the page can be run from the keyboard. That is only half true. Past the accept branch, the one remaining check is for Escape, which calls Close, and then the method ends. The sliders take input solely through the pointer area: a left-button press or a drag goes to Set. A player without a mouse to hand can therefore accept or refuse the order but cannot shape it, and shaping it is the point of having three sliders.

I want a chosen slider, plus keys that move it. Awake creates damage, fuel and teargas in that order, so I keep them in an array in the same order, with the matching cost labels beside them in a second array. The three tracks probably also run from left to right in that order, so Left and Right should feel natural. An index into the arrays is enough, and it lets one small method serve all three sliders instead of three sets of key checks.

The index starts at -1, meaning that nothing is chosen. I prefer that to starting on damage, because someone who only uses the mouse then sees exactly the colours the screen has today. Select clamps the index to the array, so the first press of either Left or Right lands on damage: from -1, Left asks for -2 and Right asks for 0, and both become 0. At the ends the choice stops instead of wrapping round. If Up or Down comes first, damage is chosen and moved in the same press, which saves a press that would otherwise appear to do nothing.

The choice has to be visible, and the cheapest honest marker is the cost label that belongs to the slider. Select paints the chosen one in ReadoutInk and the others in MenuInkLit, both colours this screen already uses for text. A separate frame or arrow would need new art and placement for little gain. Whether the two inks are far enough apart on the panel still has to be checked on screen.

Step size needs some thought because the units differ: damage and fuel count dollars, while teargas counts rounds at 50 dollars each. One unit per press is exact but tedious over a long range, so Page Up and Page Down move a tenth of the slider's own range and never less than one. A fixed jump of ten would overshoot a teargas slider that holds only a few rounds. Repeating while a key is held is another option, but it needs a timer of its own for a modest benefit.

Take a damage slider with a maximum of 120 that stands at 120. Today pressing Down does nothing and the value stays 120. Afterwards Down gives 119, and Page Down from 120 gives 108. With a teargas maximum of 3, a tenth rounds down to 0, so the floor of one applies and Page Down goes from 3 to 2, which takes 50 dollars off that item's cost. Page Up at 3 leaves it at 3.

The movement itself belongs inside Slider, because the value, the maximum and the callback live there. Nudge clamps between 0 and max, returns early when nothing changes, and otherwise calls Place and then changed, so the thumb and the cost readouts should follow just as they probably do after a drag. A slider with a maximum of 0 simply ignores the keys. I also make the Escape branch return, as the Enter branch does, so an arrow pressed in the same frame does not move a slider on a screen that is closing. CheatCodes already returns early while this menu is open, so those keys should not clash there.

A test should pin down that Left or Right from the untouched state chooses damage, that the choice stops at teargas, that Down from 120 gives 119 and Page Down gives 108, and that values never leave the range from 0 to the maximum. It should also confirm that label colours are untouched until one of the new keys is pressed, and that Escape still closes the screen. The comment above Update needs to describe the new keys, since it is the summary of what the keyboard does on this screen.

@@ -52,6 +52,11 @@
         private Slider damage, fuel, teargas;
         private TextMeshProUGUI fundsValue, totalValue;
         private TextMeshProUGUI damageCost, fuelCost, teargasCost;
+        // The sliders and their cost labels in the same order, for choosing one by keyboard;
+        // selected stays at -1 until a key first picks one.
+        private Slider[] sliders;
+        private TextMeshProUGUI[] costs;
+        private int selected = -1;
         private float savedTimeScale = 1f;
 
         public static void Open(HelicopterControl heli)
@@ -120,6 +125,8 @@
             damage = new Slider(win, DamageTrack, thumb, Checkup.DamageMax(heli), Changed);
             fuel = new Slider(win, FuelTrack, thumb, Checkup.FuelMax(heli), Changed);
             teargas = new Slider(win, TearGasTrack, thumb, Checkup.TearGasMax(), Changed);
+            sliders = new[] { damage, fuel, teargas };
+            costs = new[] { damageCost, fuelCost, teargasCost };
 
             ArtPage button = OriginalArt.Load("button");
             new MenuButton(win, button, 100, 28, 186f, 390f, GameStrings.Get(OkString, "OK"), Ok, 14f);
@@ -193,8 +200,9 @@
         }
 
         /// <summary>
-        /// Return accepts and Escape cancels, so the page can be run from the
-        /// keyboard.
+        /// Return accepts and Escape cancels; Left and Right choose a slider, Up
+        /// and Down move it by one and Page Up and Page Down by a tenth of its
+        /// range, so the page can be run from the keyboard.
         /// </summary>
         private void Update()
         {
@@ -209,7 +217,36 @@
                 return;
             }
             if (keyboard.escapeKey.wasPressedThisFrame)
+            {
                 Close();
+                return;
+            }
+            if (keyboard.leftArrowKey.wasPressedThisFrame)
+                Select(selected - 1);
+            if (keyboard.rightArrowKey.wasPressedThisFrame)
+                Select(selected + 1);
+            if (keyboard.upArrowKey.wasPressedThisFrame)
+                NudgeSelected(1, false);
+            if (keyboard.downArrowKey.wasPressedThisFrame)
+                NudgeSelected(-1, false);
+            if (keyboard.pageUpKey.wasPressedThisFrame)
+                NudgeSelected(1, true);
+            if (keyboard.pageDownKey.wasPressedThisFrame)
+                NudgeSelected(-1, true);
+        }
+
+        private void Select(int index)
+        {
+            selected = Mathf.Clamp(index, 0, sliders.Length - 1);
+            for (int i = 0; i < costs.Length; i++)
+                costs[i].color = i == selected ? ReadoutInk : MenuInkLit;
+        }
+
+        private void NudgeSelected(int direction, bool coarse)
+        {
+            if (selected < 0)
+                Select(0);
+            sliders[selected].Nudge(direction, coarse);
         }
 
         /// <summary>
@@ -249,6 +286,21 @@
 
                 Place();
             }
+
+            /// <summary>
+            /// Moves the value by one or, when coarse, by a tenth of the range, stopping at
+            /// either end.
+            /// </summary>
+            public void Nudge(int direction, bool coarse)
+            {
+                int step = coarse ? Mathf.Max(1, max / 10) : 1;
+                int value = Mathf.Clamp(Value + direction * step, 0, max);
+                if (value == Value)
+                    return;
+                Value = value;
+                Place();
+                changed();
+            }
         }
     }
 }
